While selling, the player can only pick items one tap at a time. Emptying a full category, such as a long list of materials, takes one tap per item, and undoing a large selection takes just as many.

Let the sell tab carry a button that picks every listed item at once, or drops the whole selection when everything is already picked. The thumbs must show the result. The button should appear only while selling and only when something is listed. Scenes that do not provide it must keep working as they do now.

The sell tab has exactly one way to build a selection. As the header comment says, SelectItem toggles items in selectedItems, but only while selling, and it takes a single SellThumb. Nothing acts on the listed items together, so the effort grows with the length of the list. That matters most where a player is likeliest to sell in bulk, and clearing a selection by hand is as slow as making it.

With five items listed and two already picked, a player who wants to sell all of them needs three more taps today, and a change of mind then costs five. With the new handler, the first press finds a selection of two against five thumbs, empties the list, adds all five items and marks every thumb selected. A second press finds five against five, so it empties the list and marks every thumb unselected.

One button that does both jobs suits this tab better than a separate pair. SelectItem already works as a toggle, so the player knows the idea, and the scene needs just one more object. The rule for a partial selection has to be settled, though. I treat anything short of everything as "pick the rest", because a player who has picked two of five and presses the button most likely wants the other three. Dropping everything happens only when nothing is left to pick.

The handler needs to know which thumbs are on screen. One option is to call GetItems again and match its result to the thumbs, but that asks the question a second time, and the answer could differ from what the grid shows if the inventory or category has changed in between. Another is to collect SellThumb components from the grid's children. SetSelling calls DestroyAllChildren just before refilling the grid, and Unity's usual destruction takes effect only at the end of the frame, so old thumbs could probably still turn up there for a moment. Remembering each thumb as SetSelling creates it avoids both problems, and the list then always describes the latest rebuild.

That means the loop in SetSelling has to keep the component that it now initialises and forgets in one chained expression. I hold it in a local, call Init with the item exactly as before, and store it. The remembered list is cleared right before the loop, so thumbs from an earlier rebuild cannot linger. Creation order and the arguments stay the same, which matters because the tutorial code elsewhere looks up thumbs through the grid's child list by refId and should find them just as it does today.

In the handler I empty selectedItems before filling it. Adding only the missing items would also work, but it needs a Contains check for each one, and starting from an empty list rules out duplicates without any check. A side effect is that the selection ends up in grid order rather than tap order. I don't expect the confirm dialog or the server to depend on that order, since the player can already pick in any order by hand. The comparison of counts relies on every picked item being a listed one and being picked once, which holds because the selection is emptied on every switch of mode and single taps toggle.

Each thumb's look is set through SetSelected, the same call that SelectItem ends with, so the two paths cannot draw selection differently. The handler changes the existing selectedItems list in place rather than assigning a new one, because the field is public and other code may hold a reference to it. It also returns early when the tab is not selling, which matches the rule that SelectItem follows according to the header.

Visibility belongs in SetSelling, next to the switching of the start and sell buttons, but it has to come after the loop because it depends on whether any thumb was created. In a category with no items the button stays hidden even while selling, since pressing it would do nothing. The field for the button is optional: an existing scene has nothing assigned to it, and an unconditional SetActive would throw on every rebuild, including the one that Init triggers. With the check, such a scene behaves as it does now.

Selling everything by accident becomes easier, so it matters that the sell button still leads to a confirm dialog. This change leaves that step alone, and pressing sell after the selection has been dropped opens no dialog, as the comment in OnSellBtnClciked says. The scene itself still needs a button object assigned to the field, with its click wired to the handler. I should also check whether the tutorial step that starts selling ought to block that button.

A test should start selling with several items, pick two, press the button and expect every listed item exactly once in selectedItems with all thumbs marked, then press again and expect none. It should also cover a press while browsing, which must change nothing, an empty category, where the button stays hidden, and a controller with no button assigned, where Init and StartSell must run without an exception. Finally, single taps after a full pick should still drop one item, and the next press should then pick everything again.

@@ -1,7 +1,8 @@
 /*
  * SetSelling rebuilds the thumb grid and switches between the start and sell buttons. SelectItem
- * toggles items in selectedItems, but only while selling. The sell button opens a confirm dialog
- * with the selection, and ServerSyncSellItem sends the selection to the server. On success the
+ * toggles items in selectedItems and OnSelectAllBtnClicked picks or drops every listed item, both
+ * only while selling. The sell button opens a confirm dialog with the selection, and
+ * ServerSyncSellItem sends the selection to the server. On success the
  * player is updated, and Init returns the tab to browsing with a fresh list.
  */
 using System;
@@ -14,11 +15,20 @@
 	public GameObject grid;
 	public GameObject startButton;
 	public GameObject sellButton;
+	/// <summary>
+	/// Optional button that picks every listed item, or drops them all when all are picked.
+	/// Shown only while selling and only when there is something to pick.
+	/// </summary>
+	public GameObject selectAllButton;
 	public bool isSelling;
 	/// <summary>
 	/// The items picked for sale, emptied on every switch of mode.
 	/// </summary>
 	public List<ItemInventory> selectedItems = new List<ItemInventory>();
+
+	// The thumbs of the latest rebuild, in grid order. The grid's own children may still include
+	// thumbs that are about to be destroyed.
+	private readonly List<SellThumb> thumbs = new List<SellThumb>();
 
 	public void Init()
 	{
@@ -40,9 +50,17 @@
 		sellButton.SetActive(selling);
 		MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(grid);
 		GameObject thumbPrefab = Resources.Load("Prefabs/SellThumb") as GameObject;
+		thumbs.Clear();
 		foreach (ItemInventory item in GetItems())
 		{
-			MonoSingleton<GameObjectUtil>.Instance.AddChild(grid, thumbPrefab).GetComponent<SellThumb>().Init(item);
+			SellThumb thumb = MonoSingleton<GameObjectUtil>.Instance.AddChild(grid, thumbPrefab).GetComponent<SellThumb>();
+			thumb.Init(item);
+			thumbs.Add(thumb);
+		}
+		// Scenes without a select-all button leave the field empty.
+		if (selectAllButton != null)
+		{
+			selectAllButton.SetActive(selling && thumbs.Count > 0);
 		}
 		grid.GetComponent<UIGrid>().enabled = true;
 	}
@@ -79,6 +97,28 @@
 		}
 		// The thumb's selected look follows the list, not the tap.
 		thumb.SetSelected(selectedItems.Contains(thumb.item));
+	}
+
+	// Click handler of the select-all button.
+	public void OnSelectAllBtnClicked(GameObject button)
+	{
+		if (!isSelling)
+		{
+			return;
+		}
+		// Only listed items can be picked, each of them once, so a selection shorter than the list
+		// means that something is left to pick.
+		bool pickAll = selectedItems.Count < thumbs.Count;
+		// Emptying the list first keeps items that were already picked from being added twice.
+		selectedItems.Clear();
+		foreach (SellThumb thumb in thumbs)
+		{
+			if (pickAll)
+			{
+				selectedItems.Add(thumb.item);
+			}
+			thumb.SetSelected(pickAll);
+		}
 	}
 
 	public void OnSellBtnClciked(GameObject button)
